A finger that drags across the screen for longer than the hold time is reported as a hold, even though it never rests, and after that its swipe is never recognised. A swipe that completes just as the hold time runs out is reported as both. Slow players therefore lose swipes. A hold should mean that the finger has stayed roughly in one spot for the hold time, wherever that spot is, and one finger should yield one gesture only. Drags should also count their true length when the pointer leaves the screen at the left or bottom.

UpdateInfo is where a finger becomes a gesture. It adds Time.deltaTime to holdTime on every call, and then, as long as neither hasSwiped nor holding is set, it tests for a horizontal swipe, a vertical swipe and a hold, in that order. The hold test looks at time alone: holdTime greater than MIN_HOLD_TIME * Time.timeScale. Nothing in it asks where the finger is or whether it is moving.

That matters because holding also closes the gate for swipes. Once the hold is raised, the outer condition is false for the rest of this finger's life, so a drag that needs longer than half a second to cover the swipe distance can never be recognised. The player sees a hold they did not intend and no swipe.

Take a 1024x768 screen at 60 updates a second, with a finger that lands at (200, 400) and drags right at a steady 400 pixels a second. A horizontal swipe needs 256 pixels, which takes about 0.64 seconds. Under the present lines the hold fires a little after 0.5 seconds, when the finger has covered about 200 pixels. By the time it passes x = 456 the swipe test is no longer reached.

There is a second, smaller fault in the same block. The three tests sit one after another inside one condition that is read only at the top. If holdTime goes from 0.49 to 0.51 in the very call in which the finger crosses 256 pixels, Swiped is raised and then Holding is raised too. InputManager attaches separate handlers to both events, so one movement probably sets off two reactions in the game.

The cure is to make a hold depend on rest as well as time. I keep a holdAnchor, which begins at the touch's first position, and a MAX_HOLD_DRIFT. When the finger is farther than that from the anchor, the anchor moves to the current position and holdTime returns to zero. The finger has to settle somewhere for the full hold time before it counts, and until it does, the swipe tests stay open.

With the drag above, the finger moves about 6.7 pixels per update. I set the drift to 5% of the screen height, 38.4 pixels here, so roughly every sixth update the anchor catches up and the timer starts over. holdTime never gets near half a second. When the finger is at least 256 pixels from its start, at about x = 460, a swipe with E_D_RIGHT is raised, and nothing else.

I considered simply raising MIN_HOLD_TIME. That only shifts the point at which slow swipes break, and it makes every deliberate hold more sluggish. Letting a swipe through after a hold has been reported would be worse, because handlers would get both for a single finger. I also considered ruling out a hold for good once the finger has moved, but a player who slides to a spot and then rests there does expect a hold, so restarting the timer fits better.

The size of the tolerance is a judgement. Fingers wobble, so it cannot be a few pixels, and the swipe thresholds already scale with the screen, so this one should as well. At 38.4 pixels per half second, a drag slower than about 77 pixels a second still becomes a hold, meaning a 256 pixel swipe has to finish in a little over three seconds. That seems generous for a swipe and still forgiving for a thumb that is trying to stay put.

For a finger that really rests, nothing moves. One that lands at (500, 300) and wobbles to (510, 305) is about 11 pixels from its anchor, the timer is never touched, and the hold is raised in the same update as today. The comparison with MIN_HOLD_TIME * Time.timeScale stays as it is, including its strict greater-than.

Time scale deserves a thought, since Time.deltaTime is scaled. While the game is paused at a scale of zero, the threshold is zero and holdTime stops growing. A finger that had some time on it before the pause gets its hold at once, and still does if it has stayed put. If it travels past the tolerance during the pause, its timer becomes zero, zero is not greater than zero, and no hold comes until time runs again. That is consistent with a finger first placed during a pause, which gets no hold today.

Since the swipe tests have to give a clear yes or no before the hold is considered, I move them into a helper that returns the completed SwipeInfo or null. UpdateInfo then reads as a sequence of early exits: gesture already settled, swipe completed, finger travelled, hold due. The order of the two directions does not matter. A horizontal swipe allows about 154 pixels of vertical drift at this size, while a vertical one needs 0.3 of the height, 230.4 pixels, so both can never be true together.

The present code takes the absolute value of each coordinate before subtracting. For positions on the screen that changes nothing, but a mouse dragged out of a window can go negative. From (100, 300) to (-200, 300) the current arithmetic gives 100 pixels and no swipe, though the pointer travelled 300. Subtracting first and taking the absolute value afterwards gives 300 and a swipe to the left. The anchor distance needs true differences in any case, so the two measures should agree.

Outside these rules the surface stays put. The events, their delegates, the swipeInfo property and the three-argument SwipeInfo constructor, which InGameFocus also uses, keep their shape, and a swipe still records the start and last positions and sets swipeInfo before the event goes out. The remarks on OnHold and on the accumulating hold time need rewording, because being down is no longer enough. Whether some handler relies on a hold arriving from a moving finger should still be checked.

Tests should pin the steady drag that takes more than half a second and yields exactly one Swiped and no Holding, and the swipe that completes in the call where the hold falls due. Alongside those belong a wobbling finger that still holds on time, a finger that travels a short way, stops and then holds once, and a drag to a negative x. The travel-then-stop case should allow for the anchor trailing the resting point by up to the tolerance, so the hold may come slightly less than half a second after the finger stops.

@@ -73,12 +73,15 @@
 	private Vector2 startPosition;
 	
 	private Vector2 lastPosition;
+	// Where the finger last came to rest; a hold is timed from here
+	private Vector2 holdAnchor;
 	private SwipeInfo			_swipeInfo;
 	private float MIN_SLIDE_HORIZONTAL_X;
 	private float MAX_SLIDE_HORIZONTAL_Y;
 	private float MIN_SLIDE_VERTICAL_Y;
 	private float MAX_SLIDE_VERTICAL_X;
 	private float MIN_HOLD_TIME;
+	private float MAX_HOLD_DRIFT;
 	
 	private bool hasSwiped;
 	private float holdTime;
@@ -98,6 +101,7 @@
 
 		// Initialise startposition
 		this.startPosition = touchInfo.position;
+		this.holdAnchor = touchInfo.position;
 		
 		// Thresholds scale with the screen; on 1024x768 a horizontal swipe needs 256 px in x and
 		// may drift at most about 154 px in y.
@@ -108,6 +112,8 @@
 		MAX_SLIDE_VERTICAL_X = Screen.width * 0.2f;
 		
 		MIN_HOLD_TIME = 0.5f;
+		// A resting finger wobbles a little; on 1024x768 it may stray about 38 px and still hold.
+		MAX_HOLD_DRIFT = Screen.height * 0.05f;
 		
 		//'Subscribe to events
 		Swiped += new SwipeEventHandler (OnSwipe);
@@ -136,7 +142,8 @@
 	{
 	}
 	
-    //' Implement what happens when the finger is held down
+    //' Implement what happens when the finger is held down in one spot
+    //' (a finger that keeps travelling does not hold)
     public virtual void OnHold (System.Object sender)
 	{
 	}
@@ -171,62 +178,68 @@
 		this.touchInfo = touchInfo;
 		this.lastPosition = touchInfo.position;
 		// Hold time builds up with each call, so UpdateInfo must run once a frame while the finger
-		// is down.
+		// is down. It starts over each time the finger leaves the spot where it rested.
 		this.holdTime += Time.deltaTime;
-			
-			//' Calculate horizontal swipe
-		if (!this.hasSwiped && !this.holding) {
-			float startX = Mathf.Abs(this.startPosition.x);
-			float lastX = Mathf.Abs(this.lastPosition.x);
-			float startY = Mathf.Abs(this.startPosition.y);
-			float lastY = Mathf.Abs(this.lastPosition.y);
-			
-			if ((Mathf.Abs((startX - lastX))) >= MIN_SLIDE_HORIZONTAL_X)
-			{
-				//' Check if the middle y position hasn't changed too much and horizontal swipe has completed
-				if ((Mathf.Abs((startY - lastY))) <= MAX_SLIDE_HORIZONTAL_Y)
-				{
-					//' Check if the left position is right of the right position
-					//' and create swipeInfo accordingly
-					if (this.startPosition.x < this.lastPosition.x)
-					{
-						this.swipeInfo = new SwipeInfo (this.startPosition, this.lastPosition, EDIRECTION.E_D_RIGHT);
-					} else {
-						this.swipeInfo = new SwipeInfo (this.startPosition, this.lastPosition, EDIRECTION.E_D_LEFT);
-					}
-					this.hasSwiped = true;
-					this.Swiped (this);
-				}
-			}
-			
-			//' Calculate vertical swipe
-			if ((Mathf.Abs((startY - lastY))) >= MIN_SLIDE_VERTICAL_Y)
-			{
-				//' Check if the middle x position hasn't changed too much and vertical swipe has completed
-				if ((Mathf.Abs((startX - lastX))) <= MAX_SLIDE_VERTICAL_X)
-				{
-					//' Check if the upper position is higher than the lower position
-					//' and create swipeInfo accordingly
-					if (this.startPosition.y < this.lastPosition.y)
-					{
-						this.swipeInfo = new SwipeInfo (this.startPosition, this.lastPosition, EDIRECTION.E_D_UP);
-					}
-					else
-					{
-						this.swipeInfo = new SwipeInfo (this.startPosition, this.lastPosition, EDIRECTION.E_D_DOWN);
-					}
-                    this.hasSwiped = true;
-                    this.Swiped (this);
-				}
-			}
-			
-			//' Calculate holding
-			if (this.holdTime > MIN_HOLD_TIME * Time.timeScale)
-			{
-                this.holding = true;
-                this.Holding (this);
-			}
-		}
+		
+		//' A finger makes one gesture: the first swipe or hold settles it
+		if (this.hasSwiped || this.holding) {
+			return;
+		}
+		
+		//' A completed swipe wins over a hold that falls due in the same call
+		SwipeInfo completedSwipe = FindSwipe ();
+		if (completedSwipe != null) {
+			this.swipeInfo = completedSwipe;
+			this.hasSwiped = true;
+			this.Swiped (this);
+			return;
+		}
+		
+		//' A travelling finger is not holding, so time the hold again from here
+		if (HasLeftHoldSpot ()) {
+			this.holdAnchor = this.lastPosition;
+			this.holdTime = 0f;
+			return;
+		}
+		
+		//' Calculate holding
+		if (this.holdTime > MIN_HOLD_TIME * Time.timeScale)
+		{
+			this.holding = true;
+			this.Holding (this);
+		}
+	}
+	
+	/**
+	 * Returns: The swipe from the start position to the last position,
+	 * or null while the finger has not completed one
+	 */
+	private SwipeInfo FindSwipe(){
+		float distanceX = Mathf.Abs(this.lastPosition.x - this.startPosition.x);
+		float distanceY = Mathf.Abs(this.lastPosition.y - this.startPosition.y);
+		
+		//' Horizontal swipe: far enough in x while y hasn't changed too much
+		if (distanceX >= MIN_SLIDE_HORIZONTAL_X && distanceY <= MAX_SLIDE_HORIZONTAL_Y)
+		{
+			bool toRight = this.startPosition.x < this.lastPosition.x;
+			return new SwipeInfo (this.startPosition, this.lastPosition, toRight ? EDIRECTION.E_D_RIGHT : EDIRECTION.E_D_LEFT);
+		}
+		
+		//' Vertical swipe: far enough in y while x hasn't changed too much
+		if (distanceY >= MIN_SLIDE_VERTICAL_Y && distanceX <= MAX_SLIDE_VERTICAL_X)
+		{
+			bool upwards = this.startPosition.y < this.lastPosition.y;
+			return new SwipeInfo (this.startPosition, this.lastPosition, upwards ? EDIRECTION.E_D_UP : EDIRECTION.E_D_DOWN);
+		}
+		
+		return null;
+	}
+	
+	/**
+	 * Returns: Whether the finger has moved too far from its resting spot to be holding
+	 */
+	private bool HasLeftHoldSpot(){
+		return Vector2.Distance(this.holdAnchor, this.lastPosition) > MAX_HOLD_DRIFT;
 	}
 
 	public override string ToString ()
